Curve types in the graph selector get their label, description and graphic keys from their own Id. When two of them should show the same texts and picture but run different commands, the second has to spell out all three keys in full, and a typing slip in any of them is easy to miss.

Please let a curve type carry an optional ResourceId attribute in the XML, whose value stands in for Id in those three keys. An explicitly given key must still win, the command key must stay tied to Id, and entries without the attribute, or with an empty one, must behave exactly as today.

The class describes one curve type read from XML, and its key properties share a pattern: return the value that was set, or, if that value is null or empty, build one and cache it in the backing field. Today the only ingredient that varies between curve types is Id. The label key is StringPrefix + Id + LabelSuffix, the description key is the same with DescriptionSuffix, and the graphic key is Id itself.

That works as long as every curve type has texts and a picture of its own. It gets awkward when two entries differ only in what they do. Id has to stay distinct, because the command key is derived from it, yet that distinct Id also pulls in a distinct label, description and graphic. The only way out at present is to set LabelKey, DescriptionKey and GraphicKey by hand, two of which repeat the long string prefix. The cause is that one value serves two purposes: identifying the command and naming the resources.

So I separate the two purposes with an optional ResourceId. The three presentation keys are built from it when it is given and from Id otherwise. I leave CommandKey alone on purpose: if a shared name also fed the command, two entries that look alike would trigger the same thing, and there would be no point in having both. The comment on the property says so, since someone may later be tempted to make the keys uniform.

Take an entry with Id "B" that should look like "A". Under the present lines its LabelKey is "String.Graph.Options.CurveType.B.Label" and its GraphicKey is "B". With ResourceId "A" added, LabelKey becomes "String.Graph.Options.CurveType.A.Label", DescriptionKey becomes "String.Graph.Options.CurveType.A.Description" and GraphicKey becomes "A". Without the attribute, the entry still gives the "B" values, because the fallback returns Id and the concatenation is the same as before.

I considered letting an entry inherit from another entry by reference, so that "B" would pick up whatever keys "A" ends up with, including explicit ones. That needs a lookup across the whole collection, and a single curve type has no link to its siblings. A plain name keeps the decision inside this class. The price is that if "A" overrides its LabelKey explicitly, "B" with ResourceId "A" gets the derived key and not the override. I accept that, because the attribute is a name to build keys from and not a reference.

Separate attributes for texts and for the graphic would be finer grained, but GraphicKey already is that attribute: it holds a bare name with no prefix. An entry that wants shared texts and its own picture can set ResourceId together with GraphicKey, and the explicit value wins because each getter only derives when its field is null or empty. One new attribute therefore covers both situations.

An empty ResourceId needs a definite meaning. The key getters already treat null and empty alike through string.IsNullOrEmpty, so I apply the same rule and fall back to Id. Otherwise ResourceId="" would give a label key with nothing between prefix and suffix. If both Id and ResourceId are null, GraphicKey still yields null, as it does now. The choice sits in one small private method, and a second one assembles the string keys, so label and description cannot drift apart.

Caching puts a limit on when the value can be assigned. A derived key is kept after its first read, so setting ResourceId later in code does not alter a key that has already been read. Clearing the cached fields in the setter looks attractive, but a field does not record whether its content was derived or set explicitly, so clearing could discard a deliberate override. I document the limit instead. When loading from XML this does no harm: the serializer only assigns these string attributes and does not read them back, so the order of attributes in the element is irrelevant.

Writing deserves some care. XmlSerializer leaves out an attribute whose string is null, so entries that do not use ResourceId serialize as before. Entries that do use it are written with their derived keys as well, as the header comment already explains for Id. On reading such output back, those keys count as explicit and agree with ResourceId. Anyone who adds ResourceId by hand to a previously serialized element has to take out the three written keys first, or they win; I put that in the header comment because it would otherwise be puzzling.

The type is also marked Serializable, so a new field can matter to runtime formatters. A stream written earlier has no entry for it, and a strict formatter may reject that. I use an explicit backing field with OptionalField, which declares that the field may be missing; it then stays null and the keys come from Id. That is why the property is not an auto-property and why System.Runtime.Serialization is imported. Whether anything in the program really stores these objects that way still has to be checked, but the safeguard is cheap.

Callers need no change. GraphSelectorLayout creates a list of these objects and GraphSelectorManager takes a sequence of them, and no existing member changes its name or type. Tests should deserialize an element with Id "B" and ResourceId "A" and pin all three presentation keys plus a command key that still ends in "B". They should also cover an absent and an empty ResourceId, an explicit LabelKey next to ResourceId, and a written element without ResourceId, which must not gain the attribute.

@@ -1,11 +1,16 @@
 /*
  * XML-bound description of one curve type in the graph selector, with its option groups read from
  * repeated "Options" elements. Each key property returns a value set from XML, or, if that value
- * is null or empty, builds one from Id and caches it in its backing field. Because XmlSerializer
- * reads the getters when writing, serialized output contains these derived keys too.
+ * is null or empty, builds one and caches it in its backing field. The command key is built from
+ * Id. The label, description and graphic keys are built from ResourceId, or from Id when
+ * ResourceId is null or empty, so curve types can share texts and a graphic while keeping
+ * commands of their own. Because XmlSerializer reads the getters when writing, serialized output
+ * contains these derived keys too. When such output is read back they count as explicit keys, so
+ * a ResourceId added to it by hand has no effect until the written keys are taken out.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Galmeria.Phoenix.GenieViews
@@ -24,8 +29,24 @@
         private string descriptionKey;
         private string graphicKey;
 
+        // Streams written before this field existed do not contain it; it then stays null.
+        [OptionalField]
+        private string resourceId;
+
         [XmlAttribute]
         public string Id { get; set; }
+
+        // Optional name that the label, description and graphic keys are built from in place of
+        // Id, for a curve type that shares its texts and graphic with another one. An explicit
+        // LabelKey, DescriptionKey or GraphicKey still wins. CommandKey never uses this name,
+        // because curve types that look alike must still send different commands. Like Id, it has
+        // to be set before a derived key is first read.
+        [XmlAttribute]
+        public string ResourceId
+        {
+            get { return resourceId; }
+            set { resourceId = value; }
+        }
 
         [XmlAttribute("Command")]
         public string CommandKey
@@ -53,8 +74,9 @@
             {
                 if (string.IsNullOrEmpty(labelKey))
                 {
-                    // Id "A" gives "String.Graph.Options.CurveType.A.Label".
-                    labelKey = StringPrefix + Id + LabelSuffix;
+                    // Id "A" gives "String.Graph.Options.CurveType.A.Label". Id "B" with
+                    // ResourceId "A" gives the same key.
+                    labelKey = BuildStringKey(LabelSuffix);
                 }
 
                 return labelKey;
@@ -70,7 +92,9 @@
             {
                 if (string.IsNullOrEmpty(descriptionKey))
                 {
-                    descriptionKey = StringPrefix + Id + DescriptionSuffix;
+                    // Id "A", or any Id with ResourceId "A", gives
+                    // "String.Graph.Options.CurveType.A.Description".
+                    descriptionKey = BuildStringKey(DescriptionSuffix);
                 }
 
                 return descriptionKey;
@@ -86,8 +110,9 @@
             {
                 if (string.IsNullOrEmpty(graphicKey))
                 {
-                    // With no GraphicKey attribute, the graphic key is the Id itself.
-                    graphicKey = Id;
+                    // With no GraphicKey attribute, the graphic key is the ResourceId itself, or
+                    // the Id if there is no ResourceId either.
+                    graphicKey = GetResourceName();
                 }
 
                 return graphicKey;
@@ -105,5 +130,22 @@
             // replacing it. The list is therefore never null, even with no "Options" elements.
             OptionGroups = new List<GraphSelectorOptionGroup>();
         }
+
+        // Returns the name that the texts and the graphic are looked up under. An empty
+        // ResourceId counts as absent, just as an empty key does in the getters above.
+        private string GetResourceName()
+        {
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                return Id;
+            }
+
+            return resourceId;
+        }
+
+        private string BuildStringKey(string suffix)
+        {
+            return StringPrefix + GetResourceName() + suffix;
+        }
     }
 }
